Loading the revision E categories depends on where the application sits. When the assembly lies directly in a drive root, the structure INI paths come out relative to the drive's current directory. When the assembly has no location on disk, loading throws before any category is added. Separately, the 115 V constant-frequency entry gets its voltage and phase modes before its ranges and type are set, unlike the other AC entries.

Paths should be correct in a drive root, an assembly without a location should use the application's base folder, and every AC entry should be complete before its modes are assigned. Names, limits, order and ordinary paths must stay.

LoadTestStandardContent starts by working out the folder of the running assembly, and every AC path hangs on that value. It splits the assembly location on backslashes, reverses the pieces, skips the last segment, reverses back and joins the rest with Aggregate. For an assembly a few folders deep this gives the right text. It treats a path as a plain string, though, and there are two kinds of location where that goes wrong.

The first is a drive root. With a location of C:\X.dll the pieces are C: and X.dll, and dropping the file name leaves only C:. That is not the root folder on Windows; it means the current directory of drive C. Path.Combine does not repair it, because it accepts a trailing volume colon as a separator and appends the next part directly.

So the 115 V constant-frequency entry gets C:TestLibrary\DO160\DO160_RevE\DO160_Structure_ACF115.ini under the present lines. Whether that file is found depends on the process's current directory on that drive, which may be anything once a file dialog or a shortcut has set it. The wanted path is C:\TestLibrary\DO160\DO160_RevE\DO160_Structure_ACF115.ini. Nothing fails at the point where the string is built, so the mistake would only show later, when something tries to read the file.

The second is an empty location, which .NET reports for an assembly loaded from a byte array. Splitting an empty string yields one empty piece, Skip(1) leaves nothing, and Aggregate without a seed throws InvalidOperationException on an empty sequence. The comment beside the code already admits this. The exception comes before the first category is added, so the whole revision stays empty, and the message speaks of a sequence and not of a missing folder.

The framework already has the right operation for the first case. Path.GetDirectoryName keeps the separator of a root, so C:\X.dll gives C:\ and C:\Tools\bin\X.dll gives C:\Tools\bin. The alternative suggested by the present code is to keep the split and patch a bare drive with a backslash, but that adds a special case to string handling that should not be there. Once the Linq chain goes, the System.Linq import has no use left here and can go with it.

For an empty location I need a folder from somewhere else. AppDomain.CurrentDomain.BaseDirectory is the natural choice, since the INI folder is addressed relative to the application's own files. I use it only when the location is empty. Using it always would be shorter, but the base folder and the assembly's folder can differ, for example when the assembly is loaded from a subfolder by a host, and installations that work today should keep the path they have.

The other fault is in the first AC block. It calls AssignACDCVoltageAndPhaseModes straight after the name and INI file are set, while the voltage range, frequency range and type are still at their defaults. The 230 V constant-frequency entry and the narrow and wide frequency entries all make the same call after those values are in place. One of six entries is therefore handed over half filled.

I have not established what that method reads from the category. If it only attaches a fixed set of modes, the first entry probably comes out right by luck; if it looks at the ranges or the type, the 115 V entry gets modes derived from defaults. Either way the sequence should not depend on which block one happens to look at, and the five other AC entries already show which order is intended.

Moving that single call down would cure today's symptom. It would also leave six hand-copied sequences whose statements already sit in differing orders, which is how the slip could pass unnoticed. I prefer one private method that fills an AC category, assigns its modes, builds its path and adds it. Each entry then becomes one call carrying only what differs: name, type, file, voltage maximum and the two frequency limits. The voltage minimum is 0 in all six, so it stays inside the method.

The path is built there as well. The present expression combines the folder with IniFolderPath and then glues on a literal backslash and the file name. Passing all three parts to Path.Combine gives the same text for C:\Tools\bin, namely C:\Tools\bin\TestLibrary\DO160\DO160_RevE\DO160_Structure_ACF115.ini, and does not double the separator if a folder value ever ends in one. IniFolderPath is still read while loading, so a value reassigned before the load is honoured as it is now.

The DC entries need no mode change, because they go through AssignDCVoltageModes and carry no frequency range. They take their folder from the same assemblyPath local, so I keep that name and correct its value at the top of the method. The fileFullPath local stays for them, and the testEquipmentCategory variable, which the first AC block declares today, now has to be declared beside it without an initial value.

I carry the literals over exactly. The narrow-frequency name A(NF):115/360Hz-650Hz AC lacks a V after 115, unlike its 230 V partner, and it is tempting to tidy that. Names like this may well be matched or stored elsewhere, so it is not part of this work. The limits stay too: 0 to 400 Hz for constant frequency, 360 to 650 Hz for narrow and 360 to 800 Hz for wide, each with a maximum of 115 or 230 V. The calls stand where the blocks stood, so the order in which categories are added does not move.

Callers keep what they use. The DO160 software view controller creates the class with no arguments, and Do160TestRevisionF derives from it and overrides LoadTestStandardContent. The new method is private, so it adds nothing to the surface a derived revision sees. If revision F works out its folder with its own copy of the split, it probably has the same drive-root weakness, and that still has to be checked separately.

A test should pin down that loading adds twelve categories in the present order, and that the first one carries 0 to 115 V, 0 to 400 Hz and type A(CF): together with the same kind of modes as its 230 V partner. Paths for a normal folder should equal today's strings. The drive-root and empty-location cases are harder to reach, since the location comes from the executing assembly; loading the assembly from bytes, if its dependencies allow it, would exercise the fallback, and the root case can be checked by running from a substituted drive.

@@ -4,13 +4,13 @@
  * file and the waveform list file. LoadTestStandardContent then builds twelve categories in a
  * fixed order, six AC and six DC. Each category gets a display name, a type prefix, a voltage
  * range, a frequency range for the AC entries, and a structure INI file whose full path joins the
- * executing assembly's folder, IniFolderPath and the file name. AC entries go through
+ * executing assembly's folder, IniFolderPath and the file name. An assembly without a location on
+ * disk uses the application's base folder instead. AC entries go through
  * AssignACDCVoltageAndPhaseModes and DC entries through AssignDCVoltageModes. Each entry is then
  * passed with its path to AddEquipmentCategoryToList.
  */
 using PowerSeries.Common;
 using System;
-using System.Linq;
 using System.Reflection;
 
 
@@ -56,106 +56,46 @@
         /// </summary>
         public override void LoadTestStandardContent()
         {
-            //assembly path after aggregation
-            string assemblyPath = Assembly.GetExecutingAssembly().Location.Split('\\').Reverse().Skip(1).Reverse().Aggregate((a, b) => a + "\\" + b);
+            // Folder that holds the running assembly. For example, C:\Tools\bin\X.dll becomes
+            // C:\Tools\bin. GetDirectoryName keeps the separator of a drive root, so C:\X.dll
+            // becomes C:\ and not the drive-relative C:. An assembly without a location on disk
+            // falls back to the application's base folder.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            string assemblyPath = string.IsNullOrEmpty(assemblyLocation)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : System.IO.Path.GetDirectoryName(assemblyLocation);
 
-            // assemblyPath splits the assembly location on backslashes, drops the last segment
-            // (the file name) and rejoins the rest. For example, C:\Tools\bin\X.dll becomes
-            // C:\Tools\bin. If Location is empty, nothing is left after Skip(1) and Aggregate
-            // throws on the empty sequence. fileFullPath is reused for every category below.
+            // Both variables are reused for every DC category below. The AC categories are built in
+            // AddAcCategory.
             string fileFullPath = string.Empty;
+            TestEquipmentCategory testEquipmentCategory;
 
             //---------------------------------------------------------------------------------------------------------
-            TestEquipmentCategory testEquipmentCategory = new TestEquipmentCategory();
-            // First of the constant-frequency AC categories. The name and type prefix are plain
-            // labels, while the INI file name picks the path handed on below.
-            testEquipmentCategory.CategoryName = "A(CF):115V/400Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ACF115.ini";
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 115;
+            // First of the constant-frequency AC categories. Each block adds one category, so the
+            // order of these blocks is the order in which categories are added.
             // The constant-frequency types span 0 to 400 Hz, whereas the narrow and wide frequency
             // types below start at 360 Hz.
-            testEquipmentCategory.FrequencyRange.Min = 000;
-            testEquipmentCategory.FrequencyRange.Max = 400;
-            testEquipmentCategory.CategoryType = "A(CF):";
-            // Path.Combine joins the assembly folder and IniFolderPath, then the file name is
-            // appended after a literal backslash. This gives, for example,
-            // C:\Tools\bin\TestLibrary\DO160\DO160_RevE\DO160_Structure_ACF115.ini.
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            // Called once per category, so the order of these blocks is the order in which
-            // categories are added.
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+            AddAcCategory(assemblyPath, "A(CF):115V/400Hz AC", "A(CF):", "DO160_Structure_ACF115.ini", 115, 0, 400);
 
             //-----------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(CF):230V/400Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ACF230.ini";
-            testEquipmentCategory.CategoryType = "A(CF):";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 230;
-            testEquipmentCategory.FrequencyRange.Min = 000;
-            testEquipmentCategory.FrequencyRange.Max = 400;
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+            AddAcCategory(assemblyPath, "A(CF):230V/400Hz AC", "A(CF):", "DO160_Structure_ACF230.ini", 230, 0, 400);
 
             //------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(NF):115/360Hz-650Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ANF115.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.CategoryType = "A(NF):";
-            testEquipmentCategory.VoltageRange.Max = 115;
             // Narrow-frequency entries use 360 to 650 Hz. The voltage maximum of 115 or 230
             // follows the nominal voltage in the display name.
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            testEquipmentCategory.FrequencyRange.Max = 650;
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+            AddAcCategory(assemblyPath, "A(NF):115/360Hz-650Hz AC", "A(NF):", "DO160_Structure_ANF115.ini", 115, 360, 650);
 
             //------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(NF):230V/360Hz-650Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_ANF230.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 230;
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            testEquipmentCategory.FrequencyRange.Max = 650;
-            testEquipmentCategory.CategoryType = "A(NF):";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+            AddAcCategory(assemblyPath, "A(NF):230V/360Hz-650Hz AC", "A(NF):", "DO160_Structure_ANF230.ini", 230, 360, 650);
 
             //------------------------------------------------------------------------------------------------------------
 
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(WF):115V/360Hz-800Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_AWF115.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 115;
-            testEquipmentCategory.FrequencyRange.Min = 360;
             // The upper limit is 800 Hz in this revision; revision F raises it to 900 Hz for both
             // wide-frequency categories.
-            testEquipmentCategory.FrequencyRange.Max = 800;
-            testEquipmentCategory.CategoryType = "A(WF):";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+            AddAcCategory(assemblyPath, "A(WF):115V/360Hz-800Hz AC", "A(WF):", "DO160_Structure_AWF115.ini", 115, 360, 800);
 
             //------------------------------------------------------------------------------------------------------------
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "A(WF):230V/360Hz-800Hz AC";
-            testEquipmentCategory.AssociateInifile = "DO160_Structure_AWF230.ini";
-            testEquipmentCategory.VoltageRange.Min = 000;
-            testEquipmentCategory.VoltageRange.Max = 230;
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            testEquipmentCategory.FrequencyRange.Max = 800;
-            testEquipmentCategory.CategoryType = "A(WF):";
-            fileFullPath = System.IO.Path.Combine(assemblyPath, IniFolderPath) + "\\" + testEquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(testEquipmentCategory);
-            AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
+            AddAcCategory(assemblyPath, "A(WF):230V/360Hz-800Hz AC", "A(WF):", "DO160_Structure_AWF230.ini", 230, 360, 800);
 
             //-------------------------------------------------------------------------------------------------------------
             testEquipmentCategory = new TestEquipmentCategory();
@@ -230,5 +170,29 @@
             // Last entry. Revision E ends with twelve categories, the 14 V Z type added last.
             AddEquipmentCategoryToList(testEquipmentCategory, fileFullPath);
         }
+
+        /// <summary>
+        /// Builds one AC category and adds it to the list. The voltage and phase modes are assigned
+        /// only after the labels and both ranges are set, in the same order for every AC category.
+        /// </summary>
+        private void AddAcCategory(string assemblyPath, string categoryName, string categoryType, string iniFileName, int maxVoltage, int minFrequency, int maxFrequency)
+        {
+            TestEquipmentCategory acCategory = new TestEquipmentCategory();
+            // The name and type prefix are plain labels, while the INI file name picks the path
+            // handed on below.
+            acCategory.CategoryName = categoryName;
+            acCategory.CategoryType = categoryType;
+            acCategory.AssociateInifile = iniFileName;
+            acCategory.VoltageRange.Min = 0;
+            acCategory.VoltageRange.Max = maxVoltage;
+            acCategory.FrequencyRange.Min = minFrequency;
+            acCategory.FrequencyRange.Max = maxFrequency;
+            AssignACDCVoltageAndPhaseModes(acCategory);
+
+            // This gives, for example,
+            // C:\Tools\bin\TestLibrary\DO160\DO160_RevE\DO160_Structure_ACF115.ini.
+            string structureFilePath = System.IO.Path.Combine(assemblyPath, IniFolderPath, acCategory.AssociateInifile);
+            AddEquipmentCategoryToList(acCategory, structureFilePath);
+        }
     }
 }
